The speaker's alarm period is shared by tanks, sensors and LLDs. When the acknowledgement state of one of them changes, the period restarts for all of them. A tank alarm whose AlarmDuration has run out therefore sounds again because a sensor state changed, even when that change is itself an acknowledgement, and an alarm still sounding can be prolonged the same way. Each of the three should have its own alarm period, with the speaker on while at least one is in alarm and within its period. Zero and continuous durations, and the fresh period after a relay configuration send, must keep working as they do.

The speaker is one output with three inputs. TanksAckUpdate, SensorsAckUpdate and LldsAckUpdate each remember their last state in a field of their own, but all three restart the same stopwatch, SpeakerTimeout. The states are kept apart and the time is not, and the trouble comes from that mismatch.

When SendRequests decides on the speaker, it first turns it on if any of the three states equals 1, then turns it off again if the shared stopwatch has passed SpeakerDuration. The second step cannot tell whose time has run out. It only knows how long ago anything at all last changed, which is a different question from how long a given alarm has been sounding.

Take a duration of 60 with the tank state going to 1 at t=0. Just after t=60 Work marks the speaker and the next send switches it off, as intended. At t=100 the sensor state changes to 2, which is not an alarm. Today that restarts the stopwatch and marks the speaker. The next send finds lastTanksAck still at 1 and almost no time elapsed, so the speaker comes back on and stays on until about t=160. With separate periods the tank alarm is 100 seconds old at that point, the sensor state is not 1, and the send carries "off".

The second case is prolonging. With the same duration, tanks go to 1 at t=0, sensors go to 1 at t=40 and then to 2 at t=50. Today the last change sets the clock back to zero, so the tank alarm runs on until just after t=110. With separate periods the sensors stop counting at t=50 and the tank alarm ends just after t=60, on its own schedule. Acknowledging one thing should not lengthen the noise from another.

I considered a smaller fix: restarting the shared stopwatch only when a state changes to 1. That handles the first example, but not a real second alarm. If sensors go to 1 at t=100 and are acknowledged at t=110, the speaker would still sound until about t=160 for a tank alarm that had already run its course. One clock cannot hold three ages, so each source needs its own.

So I put the last ack state and its stopwatch together in a small private nested class, SpeakerSource, with one instance each for tanks, sensors and LLDs. Three more loose stopwatch fields beside the three loose state fields would also work, but every rule would then be written out three times, and the pairing of state and time is precisely what went wrong here. Nothing outside needs the type, so it stays private.

The on/off decision moves into one method, IsSpeakerNeeded, which both SendRequests and Work use. It answers no for a zero duration, and otherwise yes as soon as one source is in alarm and is either under a continuous duration or still within its period. Having both callers ask the same question matters: if Work judged the time by one rule and the send by another, Work could keep marking the speaker for a send that changes nothing.

That is a real trap for Work. A direct translation would mark the speaker whenever any alarming source is past its duration. With tanks in alarm from t=0 and sensors from t=40, that condition holds from just after t=60 until t=100 while the speaker rightly stays on, so each call would request another "on". Work is called on every receive, so those would add up. Asking whether nobody needs the speaker any longer gives a single request, when the last period ends.

The comparison at the boundary stays put. Today the speaker is forced off when elapsed seconds are strictly greater than SpeakerDuration, so IsWithin uses less than or equal. Durations of 255 or more still skip the clock through IsContinuousDuration. The initial long.MaxValue falls in that group too, so Work keeps doing nothing before the first config send.

The present timeout branch also restarts the stopwatch as it switches the speaker off. I drop that. With one clock per source, a running stopwatch past the limit is the record that this alarm has had its time, and resetting it would let any later speaker send bring the alarm back. It only goes back to zero when its own source changes state or a config send starts a new period. No separate expired flag is needed.

A config send keeps its present effect on purpose. It loads AlarmDuration, restarts the timing and forces a speaker send, so an alarm that is still at state 1 sounds for a fresh period under the new duration. I restart all three periods there, which means a timed-out alarm does come back after a config send, as it does now. Restarting them all also ensures that an old age is never measured against a newly loaded duration.

The public surface keeps its shape: the three update methods have the same signatures, and any change of state still sets ReadyToSendSpeaker, including a change to a silent state. A message therefore still goes out on each change, and only its content can differ. Initialize no longer creates a stopwatch, it just restarts the periods, and an ack update before it would no longer fail on a missing one. AtgTask calls Initialize right after constructing the manager, so that order is not a concern in practice. The comments that describe a shared timer have to be rewritten along with the code.

Tests should pin down both timelines above: a timed-out tank alarm stays silent when sensors change to a state other than 1, and a running one ends on its own schedule. A third should check that a new sensor alarm after a timed-out tank alarm does turn the speaker on, and that it goes off once the sensor period ends. With overlapping alarms, Work should leave ReadyToSendSpeaker alone while the later one is still running.

The unchanged rules deserve cases too: a zero duration always sends "off", a duration of 255 keeps the speaker on until the state changes, a repeated identical state neither marks the speaker nor restarts anything, and a config send revives an alarm still at 1. The stopwatches measure real time, so the timed cases probably want an AlarmDuration of a second or two. How easily the socket can be replaced in a test is something I still have to check.

@@ -4,9 +4,11 @@
  * Initialize sets updateConfig and updateActions, Synchronize turns them into the ReadyToSend
  * flags at the start of each SendRequests call, and SendRequests clears each flag once it has
  * sent. The three Ack update methods mark the speaker for resending whenever an acknowledgement
- * state changes. Work, which AtgTask.Received calls on every receive, marks it again once
- * SpeakerDuration seconds have passed. Initialize must run before any Ack update or SendRequests,
- * because it creates the SpeakerTimeout stopwatch they restart.
+ * state changes. Tanks, sensors and LLDs each have an alarm period of SpeakerDuration seconds of
+ * their own, and the speaker is on while at least one of them is in alarm and within its period.
+ * Work, which AtgTask.Received calls on every receive, marks the speaker again once the last of
+ * these periods has run out. Initialize must run before the first SendRequests, because it
+ * requests the config send that loads SpeakerDuration.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,6 @@
         /// Speaker state sent last; Work only times the speaker out while this is true.
         /// </summary>
         private bool bLastSpeakerState = false;
-        private Stopwatch SpeakerTimeout;
         /// <summary>
         /// Durations of 255 seconds or more switch the time check off, so the speaker stays on
         /// until the ack states change; a duration of zero forces the speaker off on every send.
@@ -53,67 +54,149 @@
         private bool IsContinuousDuration() { return SpeakerDuration >= 255; }
 
         /// <summary>
-        /// Each starts at -1, so the first update with any other value triggers a speaker send; a
-        /// state of 1 in any of the three turns the speaker on.
-        /// </summary>
-        private long lastTanksAck = -1;
-        private long lastSensorsAck = -1;
-        private long lastLldsAck = -1;
+        /// The three alarm sources that share the speaker. Each keeps its own ack state and alarm
+        /// period, so a change in one neither prolongs nor revives the alarm of another.
+        /// </summary>
+        private readonly SpeakerSource tanksSource = new SpeakerSource();
+        private readonly SpeakerSource sensorsSource = new SpeakerSource();
+        private readonly SpeakerSource lldsSource = new SpeakerSource();
+        /// <summary>
+        /// All of the sources above, for the checks that treat them alike.
+        /// </summary>
+        private readonly SpeakerSource[] speakerSources;
         /// <summary>
         /// Stays long.MaxValue until the first config send loads AlarmDuration; that value also
         /// counts as continuous, so Work does nothing before then.
         /// </summary>
         private long SpeakerDuration = long.MaxValue;
 
+        /// <summary>
+        /// One alarm source of the speaker: the ack state it reported last and the time since its
+        /// alarm period began.
+        /// </summary>
+        private class SpeakerSource
+        {
+            /// <summary>
+            /// The only ack state that asks for the speaker.
+            /// </summary>
+            private const long AckStateAlarm = 1;
+
+            /// <summary>
+            /// Starts at -1, so the first update with any other value counts as a change.
+            /// </summary>
+            private long lastAck = -1;
+            /// <summary>
+            /// Keeps running after the period has ended; that is what keeps a timed-out alarm
+            /// silent until its own state changes or a config send restarts it.
+            /// </summary>
+            private readonly Stopwatch period = new Stopwatch();
+
+            /// <summary>
+            /// Takes over a new ack state and starts a new period for it. Returns false, and
+            /// leaves the period alone, when the state is the same as before.
+            /// </summary>
+            public bool Update(long ackState)
+            {
+                if (lastAck == ackState)
+                {
+                    return false;
+                }
+
+                lastAck = ackState;
+                period.Restart();
+                return true;
+            }
+
+            public void RestartPeriod()
+            {
+                period.Restart();
+            }
+
+            public bool IsAlarm()
+            {
+                return lastAck == AckStateAlarm;
+            }
+
+            public bool IsWithin(long seconds)
+            {
+                return period.Elapsed.TotalSeconds <= seconds;
+            }
+        }
+
         public cActionManager(AtgTask atgTask)
         {
             atg = atgTask;
+            speakerSources = new SpeakerSource[] { tanksSource, sensorsSource, lldsSource };
         }
 
         public void Initialize()
         {
             updateConfig = true;
             updateActions = true;
-            SpeakerTimeout = new Stopwatch();
-            SpeakerTimeout.Start();
-        }
-
-        /// <summary>
-        /// Only a change of state marks the speaker for sending and restarts its timer, so repeated
-        /// identical reports do not extend the alarm period.
+            RestartPeriods();
+        }
+
+        /// <summary>
+        /// Only a change of state marks the speaker for sending and restarts the tank period, so
+        /// repeated identical reports do not extend it.
         /// </summary>
         public void TanksAckUpdate(long ackState)
         {
-            if (lastTanksAck != ackState)
+            UpdateSource(tanksSource, ackState);
+        }
+
+        public void SensorsAckUpdate(long ackState)
+        {
+            UpdateSource(sensorsSource, ackState);
+        }
+
+        /// <summary>
+        /// Like the tank and sensor updates, this restarts only its own period when the ack state
+        /// changes.
+        /// </summary>
+        public void LldsAckUpdate(long ackState)
+        {
+            UpdateSource(lldsSource, ackState);
+        }
+
+        /// <summary>
+        /// Every change marks the speaker for sending, also a change to a state without alarm.
+        /// </summary>
+        private void UpdateSource(SpeakerSource source, long ackState)
+        {
+            if (source.Update(ackState))
             {
                 ReadyToSendSpeaker = true;
-                lastTanksAck = ackState;
-                SpeakerTimeout.Restart();
-            }
-        }
-
-        public void SensorsAckUpdate(long ackState)
-        {
-            if (lastSensorsAck != ackState)
-            {
-                ReadyToSendSpeaker = true;
-                lastSensorsAck = ackState;
-                SpeakerTimeout.Restart();
-            }
-        }
-
-        /// <summary>
-        /// Like the tank and sensor updates, this restarts the speaker timer when the ack state
-        /// changes.
-        /// </summary>
-        public void LldsAckUpdate(long ackState)
-        {
-            if (lastLldsAck != ackState)
-            {
-                ReadyToSendSpeaker = true;
-                lastLldsAck = ackState;
-                SpeakerTimeout.Restart();
-            }
+            }
+        }
+
+        private void RestartPeriods()
+        {
+            foreach (var source in speakerSources)
+            {
+                source.RestartPeriod();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one source is in alarm and its own period has not run out.
+        /// Continuous durations skip the time check, and a zero duration never needs the speaker.
+        /// </summary>
+        private bool IsSpeakerNeeded()
+        {
+            if (SpeakerDuration == 0)
+            {
+                return false;
+            }
+
+            foreach (var source in speakerSources)
+            {
+                if (source.IsAlarm() && (IsContinuousDuration() || source.IsWithin(SpeakerDuration)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -129,16 +212,16 @@
         }
 
         /// <summary>
-        /// Marks the speaker for sending when it is on, the duration is finite and non-zero, and
-        /// more than SpeakerDuration seconds have passed since the last restart. SendRequests then
-        /// sees the same elapsed time and switches it off. Example: with a duration of 30 and an
-        /// ack change at t=0, Work sets the flag at t=31 and the next send turns the speaker off.
+        /// Marks the speaker for sending when it is on, the duration is finite and non-zero, and no
+        /// source needs it any longer. SendRequests then comes to the same answer and switches it
+        /// off. Example: with a duration of 30, a tank alarm at t=0 and a sensor alarm at t=20,
+        /// Work does nothing at t=31 and sets the flag at t=51.
         /// </summary>
         public void Work()
         {
             if (bLastSpeakerState == true && SpeakerDuration != 0 && !IsContinuousDuration())
             {
-                if (SpeakerTimeout.Elapsed.TotalSeconds > SpeakerDuration)
+                if (!IsSpeakerNeeded())
                 {
                     ReadyToSendSpeaker = true;
                 }
@@ -171,11 +254,11 @@
 
             if (ReadyToSendConfig)
             {
-                // Loading the duration and restarting the timer before sending the relay list
-                // starts a fresh alarm period with each config send and forces a speaker send
-                // below.
+                // Loading the duration and restarting the periods before sending the relay list
+                // gives every source a fresh alarm period with each config send and forces a
+                // speaker send below.
                 SpeakerDuration = dbSettings.System.AlarmDuration;
-                SpeakerTimeout.Restart();
+                RestartPeriods();
                 ReadyToSendSpeaker = true;
 
                 response = atg.Socket.Send(ListOfRelays());
@@ -210,30 +293,10 @@
             if (ReadyToSendSpeaker)
             {
                 bSent = true;
-                // The speaker is on when any of the three latest ack states equals 1.
-                bLastSpeakerState = false;
-                if (lastTanksAck == 1)
-                {
-                    bLastSpeakerState = true;
-                }
-                if (lastSensorsAck == 1)
-                {
-                    bLastSpeakerState = true;
-                }
-                if (lastLldsAck == 1)
-                {
-                    bLastSpeakerState = true;
-                }
-
-                // A zero duration, or a finite duration that has run out, forces the speaker off
-                // and restarts the timer. Example: with a duration of 60 and 61 s elapsed, the
-                // speaker is sent off even while an ack state is still 1. Continuous durations
-                // skip the time check.
-                if (SpeakerDuration == 0 || (!IsContinuousDuration() && SpeakerTimeout.Elapsed.TotalSeconds > SpeakerDuration))
-                {
-                    SpeakerTimeout.Restart();
-                    bLastSpeakerState = false;
-                }
+                // Example: with a duration of 60, a tank alarm that is 61 s old no longer turns the
+                // speaker on, even when this send was caused by a sensor state that just changed.
+                // A sensor alarm that just began does turn it on, for its own 60 s.
+                bLastSpeakerState = IsSpeakerNeeded();
 
                 response = atg.Socket.Send(SpeakerAction(bLastSpeakerState));
                 atg.Received(response);
